The master screen texts offer weight units only as full words such as "Milligram", and headings such as "Capacity" carry no unit at all. A reader cannot tell from the heading which unit the figures are in, and spelling the word out takes too much room.

We want each weight unit to have a short, translatable symbol, and a heading to be obtainable with that symbol, for example "Capacity (mg)". With no unit chosen the heading should stand alone. A unit we do not know should appear as given. Existing texts must stay as they are.

The class is a set of string properties whose values go through the base class's Get and Set, with Init writing the English defaults. The header comment says outright that there is no other logic and that every text comes straight from the property a screen binds to. That works for fixed words. It works less well for a text that depends on a choice, and a heading that names the unit of its figures is such a text.

At present the unit properties hold the full word only: Carat is "Carat", Milligram is "Milligram", Ton is "Ton". Capacity is the bare word "Capacity". Nothing ties the two together, so a caller that wants a heading with its unit has to glue the pieces itself, and the best it can build from these texts is something like "Capacity Milligram". If it wants "mg" it has to invent that outside the translations, where a translator cannot reach it.

So two things are needed: a symbol for each unit, and one agreed way to put a symbol behind a heading. Both belong here, because both are display text. I add eight symbol properties beside the unit names, written in the same Get and Set style, and one template, UnitHeading, with the default "{0} ({1})". A translator can then change a symbol, or the order and brackets of the heading, without any code being touched.

The simplest alternative is to change the unit names themselves to the short forms. That would alter what every present user of those properties shows, and a list of units to choose from reads better with full words anyway. Another alternative is one ready-made heading per unit, but that multiplies every heading by eight and leaves the translator with many near-identical strings. Separate symbols plus a single template keep the count at nine new properties.

Something still has to get from a chosen unit to its symbol. I put that in SymbolOf, which switches on the property names through nameof. I deliberately do not compare with the display values. In English the value of Ton happens to equal its name, but in another language it need not, and a match on translated text would then stop working as soon as the language changed. Using nameof also means that renaming a unit property moves the case with it, although callers that pass the old name as text would then have to follow.

The joining itself sits in HeadingWithUnit, which takes the heading as an argument. I considered one method per heading, but I do not want to decide here which headings measure a weight. The caller knows that and can pass Capacity or any other text. The cost is that a caller could pass a heading for which a unit makes no sense, and I accept that, since the mistake would be plain on the screen.

Take Capacity with the unit "Milligram". Under the present lines the two available texts are "Capacity" and "Milligram", with no symbol and no joined form. With the new members, SymbolOf("Milligram") gives "mg" and HeadingWithUnit(Capacity, "Milligram") gives "Capacity (mg)". With "Ton" the same call gives "Capacity (t)". The Capacity property itself still returns "Capacity", so anything bound to it shows what it shows today.

Two inputs need a decision. If the unit is null or empty, most likely because none has been chosen yet, HeadingWithUnit returns the heading alone; otherwise the template would produce "Capacity ()", which looks broken. If the unit is some other text, SymbolOf hands it back unchanged, so "Stone" gives "Capacity (Stone)". I prefer that to throwing or to dropping the unit, because a heading that silently loses its unit is the very problem I am trying to remove. The match is case-sensitive, so "ton" also passes straight through as "ton".

Two of the symbols deserve care. The microgram symbol starts with the micro sign, and I write it as the escape \u00B5 so that the value does not depend on the encoding the source file is saved in. For Ton I use "t", which is the symbol of the metric tonne. The word alone does not say which ton is meant, so that default still has to be checked against the conversion the program uses. If it turns out to be another ton, only the one default has to change.

The comments have to keep pace. The header's claim that there is no other logic becomes false, so it now describes the two methods as well. The comment on Init gives a count of 36 properties; with eight symbols and one template that becomes 45. Its warning, that a property without a line in Init gets no default, applies directly to this work: a forgotten symbol would leave the brackets without a proper unit, so all nine get their line.

Translations already saved for other languages will not contain the nine new keys. Probably the base class then falls back to the defaults from Init, but that has to be checked there. No present key is renamed and no present default changes, so nothing already stored loses its meaning. A translated UnitHeading with a damaged slot would make string.Format throw, which is the usual price of a translatable template, and I leave it without special handling.

A test should pin each of the eight unit names to its symbol, since a swapped pair such as "mg" and the microgram symbol is an easy slip and a serious one on a calibration document. It should also cover the heading with a known unit, with null and an empty string, and with an unlisted unit. One more case is worth having: set Ton to a different display word and confirm that SymbolOf("Ton") still gives "t". Last, changing UnitHeading to "{1}: {0}" should turn the milligram example into "mg: Capacity", which shows that the template really governs the result.

@@ -2,8 +2,9 @@
  * Holds the English display strings for the master screen of the automatic weighing instrument
  * certificate, tagged with "Awicc" and "Master", as string properties whose values are stored
  * through the base class's Get and Set. Init writes a default into every property through its
- * setter. There is no other logic here, so each text a screen shows comes straight from the
- * property it binds to.
+ * setter. A text a screen binds to comes straight from its property. The only logic here is in
+ * SymbolOf and HeadingWithUnit, which pick the symbol of a weight unit and put it behind a
+ * heading; the words, symbols and template they use are properties like all the others.
  */
 using PRIRONOR.Translations;
 
@@ -57,6 +58,19 @@
         public string Ton { get => Get(); set => Set(value); }
 
         /// <summary>
+        /// One short symbol per weight unit, for places where the full display name is too long.
+        /// SymbolOf finds the symbol that belongs to a unit.
+        /// </summary>
+        public string GramSymbol { get => Get(); set => Set(value); }
+        public string KilogramSymbol { get => Get(); set => Set(value); }
+        public string PoundSymbol { get => Get(); set => Set(value); }
+        public string MicrogramSymbol { get => Get(); set => Set(value); }
+        public string OunceSymbol { get => Get(); set => Set(value); }
+        public string CaratSymbol { get => Get(); set => Set(value); }
+        public string MilligramSymbol { get => Get(); set => Set(value); }
+        public string TonSymbol { get => Get(); set => Set(value); }
+
+        /// <summary>
         /// Unlike the properties above, these five pass their own name to Get and Set through
         /// nameof, so renaming a property also renames the key it is stored under.
         /// </summary>
@@ -65,9 +79,47 @@
         public string HighResolution { get => Get(nameof(HighResolution)); set => Set(value, nameof(HighResolution)); }
         public string E { get => Get(nameof(E)); set => Set(value, nameof(E)); }
         public string Capacity { get => Get(nameof(Capacity)); set => Set(value, nameof(Capacity)); }
+
+        /// <summary>
+        /// UnitHeading is a composite format string with two slots: the first argument is the
+        /// heading and the second the unit symbol, so "Capacity" and "kg" give "Capacity (kg)".
+        /// </summary>
+        public string UnitHeading { get => Get(); set => Set(value); }
+
+        /// <summary>
+        /// Gives the symbol of a weight unit. The unit is named by its property in this class,
+        /// such as "Kilogram", whatever the display language. Any other text comes back
+        /// unchanged, so that an unlisted unit still shows.
+        /// </summary>
+        public string SymbolOf(string unit)
+        {
+            switch (unit)
+            {
+                case nameof(Gram): return GramSymbol;
+                case nameof(Kilogram): return KilogramSymbol;
+                case nameof(Pound): return PoundSymbol;
+                case nameof(Microgram): return MicrogramSymbol;
+                case nameof(Ounce): return OunceSymbol;
+                case nameof(Carat): return CaratSymbol;
+                case nameof(Milligram): return MilligramSymbol;
+                case nameof(Ton): return TonSymbol;
+                default: return unit;
+            }
+        }
+
+        /// <summary>
+        /// Puts the symbol of the unit behind the heading. Without a unit the heading stands
+        /// alone, so no empty parentheses appear before a unit is chosen.
+        /// </summary>
+        public string HeadingWithUnit(string heading, string unit)
+        {
+            return string.IsNullOrEmpty(unit)
+                ? heading
+                : string.Format(UnitHeading, heading, SymbolOf(unit));
+        }
                 
         /// <summary>
-        /// All 36 properties above get a value here. A property added to the class needs its own
+        /// All 45 properties above get a value here. A property added to the class needs its own
         /// line here too, or this class gives it no default.
         /// </summary>
         protected override void Init()
@@ -107,11 +159,21 @@
             Carat = "Carat";
             Milligram = "Milligram";
             Ton = "Ton";
+            GramSymbol = "g";
+            KilogramSymbol = "kg";
+            PoundSymbol = "lb";
+            // \u00B5 is the micro sign.
+            MicrogramSymbol = "\u00B5g";
+            OunceSymbol = "oz";
+            CaratSymbol = "ct";
+            MilligramSymbol = "mg";
+            TonSymbol = "t";
             Range = "Range";
             HighResolution = "High Res";
             D = "d";
             E = "e";
             Capacity = "Capacity";
+            UnitHeading = "{0} ({1})";
         }
     }
 }
